The capture guard decides that a window belongs to this app by comparing process names only. Any other process that happens to share the executable name counts as "our own", such as a second running instance or an unrelated tool with the same name. Its transient windows then get blocked, and its windows can only be remembered if their titles match our list.

Ownership should follow the process that actually created the window. A window from a different process should always be treated as external. The reason text should also show the owning process id, so a wrong verdict can be diagnosed.

The policy answers two questions in order. First, is this window ours? Second, if it is ours, is it one of the stable windows that may be captured? The second question is only asked when the first answer is yes. So a wrong "ours" verdict doesn't just affect a label. It sends an external window through the title filter, where anything not on the exact list and not containing one of the keywords gets `CanCapture: false` and `CanRememberAsTarget: false`. The selector asks `Classify` about the foreground window and asks `IsRememberableCaptureTarget` about candidate windows. A bad ownership answer therefore both blocks the capture and stops the window from being remembered.

Today `IsDesktopBeastOwnedWindow` reads `Process.GetCurrentProcess().ProcessName` and compares it with `window.ProcessName`, ignoring case. The comment above that comparison already admits the flaw: another process with the same name is treated as the app's own. The clearest case is a second instance of the app. Its windows carry the same process name, so for this instance they count as "ours". Take its progress dialog titled "Import progress". No stable title matches, and none of "ArchiveBeast", "Library", "Viewer" or "Notices" appears in it. So today the decision has `IsDesktopBeastOwned: true` and `CanCapture: false`, with the transient/self-capture reason. Yet this instance could never capture itself through that window, because it isn't our window at all.

The window handle is the reliable source of ownership. Win32 `GetWindowThreadProcessId` takes an HWND and returns the id of the process that created the window. `Environment.ProcessId` gives our own id without allocating a `Process` object. Comparing the two answers "ours?" exactly, whatever the executable is called. With the change, the second instance's "Import progress" window resolves to a different process id. `Classify` returns `DesktopBeastWindowCaptureDecision.ExternalAllowed`, the same result as for any other application. A window that really is ours, titled "DesktopBeast v1.0 EA RC", resolves to our id, passes the exact-title list, and is still allowed and rememberable, exactly as before.

The code suggests another option: keep the name check and add more title heuristics to tell instances apart. That can't work, because two instances show identical titles. I could also widen `WindowInfo` with a process id field. But that type is defined elsewhere and filled elsewhere, and this fix should stay inside the policy. `WindowInfo` already carries `Handle`, which is all the P/Invoke needs. I declare the import with plain `DllImport` rather than `LibraryImport`. That way the class doesn't have to become `partial`, and its declaration stays the same for every caller. The only new using is `System.Runtime.InteropServices`.

The handle does not always resolve. A window can be destroyed between enumeration and classification. A caller might also hand over a `WindowInfo` with a zero handle. In both cases the helper returns 0: for a destroyed window `GetWindowThreadProcessId` returns 0, and for a zero handle the helper never calls it. I treat 0 as "unknown", not as "foreign". When the id is unknown, I fall back to the existing process-name comparison. That keeps the guard on the cautious side. An own window that vanished mid-check is still blocked as before, not suddenly allowed because we couldn't look it up. I check `IntPtr.Zero` up front so the helper doesn't call into user32 for a handle that can't be valid. I also return 0 whenever the thread id is 0, instead of trusting the out value on its own.

The `Process.GetCurrentProcess()` call stays only in that fallback path. The normal path no longer creates a `Process` instance on every classification. That is a side benefit, not the aim.

The reason strings come from `Describe`. When someone reads a block or allow decision in a log, they currently see the process name. Under the old logic, the name is exactly what made two processes look alike. I add the owning process id next to the name, as "process X (pid N)". For an unresolvable handle it shows "pid 0", which makes the fallback path visible in the log. That is the only change a caller can observe in the text. The prefixes "Stable DesktopBeast-owned window allowed for intentional capture: " and "DesktopBeast transient/self-capture guard blocked foreground window: " stay as they are, as do the HWND formatting, title and class parts.

Two comments become false and need mending. The file header says the policy is about windows "belonging to the running process", without saying how that is decided. I make it state that ownership comes from the process that created the window, with the name only as a fallback. The comment inside `IsDesktopBeastOwnedWindow` describes the name-only rule and its flaw. After the change it must describe the id comparison and explain when and why the name is still used.

Nothing in `IsStableDesktopBeastWindow`, `StableWindowTitles`, `Classify`'s branches or `IsRememberableCaptureTarget` changes. Own windows are judged by titles exactly as before. The only difference is which windows count as own. Public names and signatures stay the same, so the two selector call sites compile and behave the same for genuine own windows and for windows of differently named processes.

A test should pin down several cases. A window created by the test process itself must be classified as owned, blocked for an unlisted title and allowed for a listed title. A window owned by another process whose `WindowInfo.ProcessName` is set to our own name must come back as `ExternalAllowed`, which is the case that is wrong today. A `WindowInfo` with `IntPtr.Zero` and our process name must still be blocked through the fallback, and its reason must contain "pid 0". Another test should check that the reason text for a real window includes our `Environment.ProcessId`.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a window belonging to the running process may be captured and remembered as a
- * target. Windows of any other process are allowed. The process's own windows pass only when the
+ * target. Ownership is taken from the process that created the window, so windows of any other
+ * process are allowed even when that process shares our executable name; the process name is only
+ * consulted when the window handle no longer resolves. The process's own windows pass only when the
  * title matches a known list exactly or contains one of a few keywords. All other own windows are
  * blocked and not remembered.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ObraRex.Spike001.Services;
 
@@ -57,8 +60,17 @@
 
     private static bool IsDesktopBeastOwnedWindow(WindowInfo window)
     {
-        // Ownership is judged by process name only, ignoring case, so another process with the
-        // same name is treated as the app's own.
+        // Ownership is judged by the process that actually created the window. Another process
+        // that merely shares the executable name, such as a second instance, is external.
+        var owningProcessId = GetOwningProcessId(window.Handle);
+        if (owningProcessId != 0)
+        {
+            return owningProcessId == (uint)Environment.ProcessId;
+        }
+
+        // The handle no longer resolves to a process (for example the window was destroyed after
+        // it was enumerated). Fall back to the process name, ignoring case, so the guard still
+        // blocks rather than letting an own transient window through.
         var currentProcessName = Process.GetCurrentProcess().ProcessName;
         return string.Equals(window.ProcessName, currentProcessName, StringComparison.OrdinalIgnoreCase);
     }
@@ -83,7 +95,7 @@
 
     private static string Describe(WindowInfo window)
     {
-        return $"HWND {FormatHandle(window.Handle)}, process {window.ProcessName}, title \"{window.Title}\", class {window.Diagnostics.ClassName}";
+        return $"HWND {FormatHandle(window.Handle)}, process {window.ProcessName} (pid {GetOwningProcessId(window.Handle)}), title \"{window.Title}\", class {window.Diagnostics.ClassName}";
     }
 
     private static string FormatHandle(IntPtr handle)
@@ -91,4 +103,20 @@
         // Prints the handle as uppercase hex with a 0x prefix, for example 0x1A2B.
         return "0x" + handle.ToInt64().ToString("X");
     }
+
+    private static uint GetOwningProcessId(IntPtr handle)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        // GetWindowThreadProcessId returns 0 for a handle that is not a valid window; the process
+        // id is then treated as unknown.
+        var threadId = GetWindowThreadProcessId(handle, out var processId);
+        return threadId == 0 ? 0 : processId;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 }
